The inventory screen assumes exactly nine rows and at least nine stored counts. If the Item array in the inspector has a different length, or gameData.VMNum is shorter, opening the menu throws. The rest of the screen setup is then skipped, or extra rows stay blank. The menu should fill every row that is wired in. It should show "X 0" for rows with no stored count instead of failing.

Right now Init builds ItemName and ItemNum with a fixed length of 9 and loops i from 0 to 8, reading Item[i] each time. OnEnter loops over the same nine indices and reads gameData.VMNum[i]. Nothing ties these bounds to the real size of the public Item array, which comes from the inspector. Nothing ties them to the size of VMNum either, which comes from saved data. The comment in OnEnter even states the assumption: VMNum needs at least nine entries.

Two failures follow. Suppose Item has 8 entries. Init sets isInit to true before the loop, then throws at Item[8]. On the next OnEnter, Init is skipped and ItemName[8] is still null, so the screen fails a second way. Now suppose VMNum has 6 entries. OnEnter throws at VMNum[6], partway through the loop. Row 6's count and rows 7 and 8 keep whatever text they had. The ButtonEquip, Bg, select and InfoObj calls that follow never run, so the background is not shown and stale selection widgets may stay visible. If Item has more than nine entries, the extra rows never get their VMObjItem callback and are never filled.

The fix is to size the row arrays from Item.Length in Init. OnEnter then loops over ItemName.Length, which Init has set to match. I prefer this to simply guarding with Mathf.Min(9, Item.Length). A hard cap of nine would keep the hidden coupling and still leave extra rows dead. For the counts, I check the index against VMNum.Length and write "X 0" when it is past the end. This keeps the current "X " prefix and leaves the formatting of real counts as it is. I read VMNum.Length rather than declaring the element type, so the existing string concatenation is untouched. This relies on VMNum being an array, which is probably true given how it is indexed, but it still has to be checked. The stored format of gameData is not changed.

SelectAction stays correct as it is. Its ids come only from the Set(i, SelectAction) calls made in the same loop, so Item[id] is always in range. The equip rule for ids below 2 and DrinkEquip do not depend on the row count. The header comment speaks of nine stored items, and the OnEnter comment states the nine-entry requirement. Both become false, so I reword them to describe the row count and the zero fallback.

A test should cover these cases. With nine Items and nine counts, the labels should read exactly as they do today. With an Item array of eight, Init should complete and OnEnter should fill eight rows. With VMNum of six entries, rows 6 to 8 should read "X 0", and Bg should end up active while select, InfoObj and ButtonEquip end up hidden. This last check proves the rest of OnEnter still runs.

@@ -1,5 +1,5 @@
 /*
- * Inventory screen for nine stored items, with an equip button for the first two. OnEnter runs
+ * Inventory screen for the stored items wired into Item, with an equip button for the first two. OnEnter runs
  * Init once, then refreshes names and counts and hides the selection, info and equip widgets.
  * Selecting an item fills the info labels, and DrinkEquip stores the choice in gameData.DrinkNum
  * and saves.
@@ -35,9 +35,11 @@
 	public override void Init () {
 		base.Init();
 		isInit = true;
-		ItemName = new UILabel[9];
-		ItemNum = new UILabel[9];
-		for (int i = 0; i < 9; ++i) {
+		// One row per entry in Item, so the inspector decides how many rows there are.
+		int count = Item.Length;
+		ItemName = new UILabel[count];
+		ItemNum = new UILabel[count];
+		for (int i = 0; i < count; ++i) {
 			ItemName[i] = Item[i].transform.Find("LabelName").gameObject.GetComponent<UILabel>();
 			ItemNum[i] = Item[i].transform.Find("LabelNum").gameObject.GetComponent<UILabel>();
 			// Each row's VMObjItem reports its row index back to SelectAction.
@@ -56,10 +58,14 @@
 			Init();
 		}
 		
-		for (int i = 0; i < 9; ++i) {
+		for (int i = 0; i < ItemName.Length; ++i) {
 			ItemName[i].text = AppManager.Instance.StorageManager.GetVMName(i);
-			// Counts come from gameData.VMNum by row index, so VMNum needs at least nine entries.
-			ItemNum[i].text = "X " + AppManager.Instance.StoreManager.gameData.VMNum[i];
+			// Counts come from gameData.VMNum by row index; rows past the end of VMNum show zero.
+			if (i < AppManager.Instance.StoreManager.gameData.VMNum.Length) {
+				ItemNum[i].text = "X " + AppManager.Instance.StoreManager.gameData.VMNum[i];
+			} else {
+				ItemNum[i].text = "X 0";
+			}
 		}
 		
 		ButtonEquip.SetActiveRecursively(false);
